The Signature Properties dialog asks for several values that are hard to fill in without outside help: a policy identifier that may be an OID or a URI, a policy digest algorithm and a Base64 digest value, an optional policy URL, a country code, and a commitment type. Apart from one grey line under the commitment box and a few hints in label texts, nothing explains what each field expects. Users should get a short explanation when they hover over each input or button. This cuts down on wrong entries in data that ends up inside the signature.

Today the form builds three group boxes, for commitment, production place and policy, plus the Clear All, OK and Cancel buttons. The only guidance it gives is static text. One disabled label sits under the commitment combo box, the country label says "Country (e.g. RO):", the digest label says "Digest value (Base64):" and the policy check box has a long caption. The `components` container is declared but never assigned, so it stays null, and the Dispose override only disposes it when it is non-null. No component on the form needs a container yet.

That leaves the harder fields unexplained. "Identifier (OID/URI):" does not say what the identifier points at. The digest value does not say what gets hashed, or that it has to match the algorithm in the combo box. "From document..." does not say what happens when you click it. "URL (optional):" does not say who would use that URL. These values go into the signed data, so a user who guesses ends up with a signature that carries the wrong policy reference, and that signature cannot be fixed afterwards.

I want hover help, and I want it without changing the layout. The group boxes are packed tightly. The place box is 150 high with its last row at y 110, and the policy box is 196 high with its last row at y 156. Adding a help label under each field would mean moving every control below it and resizing the form, which is currently 518 high with the buttons at y 478. A ToolTip component adds no pixels. It is also the standard WinForms way to attach per-control help, so it needs nothing beyond System.Windows.Forms.

I also considered moving the extra hints into the label texts, as the country label already does. That makes the labels wider, and the labels share a 160-pixel column with the text boxes starting at x 160. Longer captions would run into the inputs. Tooltips avoid that problem.

The ToolTip must be owned by a container so it is disposed with the form. I will assign `this.components = new System.ComponentModel.Container()` at the top of InitializeComponent, and create the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. The Dispose override already tests `components != null` and disposes it, so it needs no change. After this change the tooltip is released when the dialog is disposed. Callers that create the dialog with `new FrmSignatureProperties()` and then use it see no difference in construction. They just get a form that now owns one extra component.

For the settings, I will raise AutoPopDelay to 10000 ms so the longer policy texts stay on screen long enough to read. InitialDelay is 500 and ReshowDelay is 100, so moving between neighbouring fields feels responsive. ShowAlways is true so the tips still appear when the dialog is not the active window. I will give the commitment combo box its tip inside its own section, next to the other properties set there. The rest go into one toolTip section placed just before the form's own section, so the help texts are together and easy to review.

One edge case matters. WinForms does not show tooltips for disabled controls. The check box handler `checkBoxUseSignaturePolicy_CheckedChanged` probably enables and disables the policy inputs. That still has to be checked, but if so, the tips on the identifier, algorithm, digest, compute button and URL fields appear only after the user ticks the box. For that reason the check box gets its own tip explaining when to tick it, since it is always enabled. The tip texts must not claim behaviour I cannot confirm here. For the compute button I only say that it takes the policy document and fills in the digest value, which its caption "From document..." already implies. For the Clear All button I only say that it empties the fields, which matches its caption.

Example. Today, hovering over textBoxPolicyDigestValue shows nothing, and the only hint is the label "Digest value (Base64):". After the change, the same hover shows a tip saying the value is the Base64-encoded digest of the policy document, computed with the selected digest algorithm. Similarly, hovering over textBoxCountry today shows nothing beyond "Country (e.g. RO):". Afterwards it explains that a two-letter country code is expected.

Nothing else changes. No control moves, no TabIndex changes, the AcceptButton and CancelButton are the same, and no label or button text is altered. The values the main form reads back after OK are untouched, because tooltips only attach display text to existing controls.

A test should create the form and check two things. First, `components` is no longer null and contains the tooltip. Second, GetToolTip returns non-empty text for comboBoxCommitmentType, textBoxCountry, textBoxPolicyIdentifier, textBoxPolicyDigestValue, buttonComputePolicyDigest and buttonClear. A second check should dispose the form and confirm that this does not throw. That proves the now-populated container is handled by the existing Dispose path.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.Button buttonClear;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -60,6 +61,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBoxCommitment = new System.Windows.Forms.GroupBox();
             this.labelCommitmentInfo = new System.Windows.Forms.Label();
             this.comboBoxCommitmentType = new System.Windows.Forms.ComboBox();
@@ -88,6 +90,7 @@
             this.buttonClear = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxCommitment.SuspendLayout();
             this.groupBoxPlace.SuspendLayout();
             this.groupBoxPolicy.SuspendLayout();
@@ -112,6 +115,7 @@
             this.comboBoxCommitmentType.Name = "comboBoxCommitmentType";
             this.comboBoxCommitmentType.Size = new System.Drawing.Size(544, 24);
             this.comboBoxCommitmentType.TabIndex = 0;
+            this.toolTip.SetToolTip(this.comboBoxCommitmentType, "Optional commitment the signer declares by signing. It becomes part of the signed data.");
             //
             // labelCommitmentInfo
             //
@@ -356,6 +360,25 @@
             this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            //
+            // toolTip
+            //
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.textBoxCity, "City where the signature is produced.");
+            this.toolTip.SetToolTip(this.textBoxStreetAddress, "Street address where the signature is produced.");
+            this.toolTip.SetToolTip(this.textBoxStateOrProvince, "State, province or region where the signature is produced.");
+            this.toolTip.SetToolTip(this.textBoxPostalCode, "Postal code of the place where the signature is produced.");
+            this.toolTip.SetToolTip(this.textBoxCountry, "Two-letter country code, for example RO.");
+            this.toolTip.SetToolTip(this.checkBoxUseSignaturePolicy, "Leave unchecked unless a regulation or a relying party asks for a specific signature policy.");
+            this.toolTip.SetToolTip(this.textBoxPolicyIdentifier, "OID or URI that identifies the signature policy document.");
+            this.toolTip.SetToolTip(this.comboBoxPolicyDigestAlgorithm, "Hash algorithm used to compute the digest of the policy document.");
+            this.toolTip.SetToolTip(this.textBoxPolicyDigestValue, "Base64-encoded digest of the policy document, computed with the selected digest algorithm.");
+            this.toolTip.SetToolTip(this.buttonComputePolicyDigest, "Choose the policy document and fill in its digest value.");
+            this.toolTip.SetToolTip(this.textBoxPolicyUrl, "Optional location where relying parties can retrieve the policy document.");
+            this.toolTip.SetToolTip(this.buttonClear, "Empty all fields in this dialog.");
             //
             // FrmSignatureProperties
             //
